The way the authentication sheet hooks up its device replies is hard to follow. The subscriptions sit in a one-call helper, spell out delegate types the compiler can infer, and use handler names that merely repeat the field and event. The read handler also declares all its parameters on one very long line. Make the hookup short and readable, with no change in behaviour for the parent screen.

The constructor stores the parent and the packet handler, then calls InitialisePacketHandlers, whose whole body is two subscriptions. Each one wraps a private method in an explicit delegate object, such as new PacketReadAuthConfigReplyDelegate(...). That wrapping was necessary in the first version of C#, but a method group has converted to the event's delegate type on its own since C# 2. The result is that the event name appears three times on each line, and the comment about subscriptions being made once sits above a call rather than above the subscriptions themselves.

I subscribe with plain method groups and put the two statements directly in the constructor, under that comment. Once they are this short, a separate method with a summary and a further comment only adds a jump for the reader. The handlers become OnReadAuthConfigReply and OnWriteAuthConfigReply, which say what they respond to without the _packetHandler_ prefix. Anonymous delegates would also remove the wrapping, but the read handler takes eight parameters and copies them into properties, so it reads better as a named method. I also avoid any newer syntax, since I would have to check which language version the project builds with.

Both handlers are private, so the renames cannot reach other classes. The summary on LoadRTUData does mention the read handler by name, so it has to follow. The read handler's signature gets one parameter per line, in the same order and with the same types. That order matters: the summary above it says it mirrors SaveRTUData's arguments, and maxPinAttempts and pinTimeout are both bytes, so a swap would compile silently. With one name per line, the order is easy to compare.

Take a read reply that starts with maxPinAttempts1 = 5 and pinTimeout1 = 20. Under the present lines the event calls _packetHandler_PacketReadAuthConfigReply, which sets MaxPINAttempts1 to 5 and PINTimeout1 to 20. Under the new lines the event calls OnReadAuthConfigReply with the same arguments, and the same assignments give 5 and 20. A write reply carries no arguments and calls _parent.PacketReceived() once, before and after. A null packet handler still fails during construction, at the first subscription, just as it does today inside the helper.

guiSAC creates the sheet with itself and its packet handler, and adds the result of LoadRTUData to its count of outstanding replies. The constructor signature and the return value of 1 stay put, so that code needs nothing. The count probably goes down in PacketReceived, which makes a doubled or lost subscription the real risk here. A test should therefore raise each event once and check that the parent is notified exactly once, and for the read reply it should use distinct values for attempts and timeout so that a swapped pair shows up.

@@ -51,17 +51,8 @@
 			_parent = Parent;
 			_packetHandler = pktHandler;
 			// Subscriptions are made once per sheet, and no code here removes them.
-			InitialisePacketHandlers();
-		}
-
-		/// <summary>
-		/// Initialise all the packet handlers for this sheet
-		/// </summary>
-		private void InitialisePacketHandlers()
-		{
-			// register packet handlers
-			_packetHandler.PacketReadAuthConfigReply += new PacketReadAuthConfigReplyDelegate(_packetHandler_PacketReadAuthConfigReply);
-			_packetHandler.PacketWriteAuthConfigReply += new PacketWriteAuthConfigReplyDelegate(_packetHandler_PacketWriteAuthConfigReply);
+			_packetHandler.PacketReadAuthConfigReply += OnReadAuthConfigReply;
+			_packetHandler.PacketWriteAuthConfigReply += OnWriteAuthConfigReply;
 		}
 		#region Device1 Config RD
 		/// <summary>
@@ -190,7 +181,7 @@
 
 		/// <summary>
 		/// Returns 1 as soon as the request is queued; the values arrive later in
-		/// _packetHandler_PacketReadAuthConfigReply.
+		/// OnReadAuthConfigReply.
 		/// </summary>
 		public int LoadRTUData()
 		{
@@ -213,7 +204,7 @@
 		#region Events
 
 		#region WriteAuthConfig
-		private void _packetHandler_PacketWriteAuthConfigReply()
+		private void OnWriteAuthConfigReply()
 		{
 			_parent.PacketReceived();
 		}
@@ -224,7 +215,15 @@
 		/// The parameter order mirrors SaveRTUData's argument order, device 1 first and then device
 		/// 2.
 		/// </summary>
-		private void _packetHandler_PacketReadAuthConfigReply(byte maxPinAttempts1, byte pinTimeout1, SACPacketHandler.eAuthMode authMode1, bool useSchedule1, byte maxPinAttempts2, byte pinTimeout2, SACPacketHandler.eAuthMode authMode2, bool useSchedule2)
+		private void OnReadAuthConfigReply(
+			byte maxPinAttempts1,
+			byte pinTimeout1,
+			SACPacketHandler.eAuthMode authMode1,
+			bool useSchedule1,
+			byte maxPinAttempts2,
+			byte pinTimeout2,
+			SACPacketHandler.eAuthMode authMode2,
+			bool useSchedule2)
 		{
 			MaxPINAttempts1 = maxPinAttempts1;
 			PINTimeout1 = pinTimeout1;
